When a spell fires several volleys, they cannot build a turning pattern. With the facing or custom start angle, every volley goes down the same lanes while the aim holds still, so a target can stand in a gap. With the random start angles, each volley jumps somewhere unrelated. Designers should be able to turn each volley by a set number of degrees from the one before, either continuously or sweeping back and forth. They should also be able to keep one start angle for the whole cast. Spells that use none of this must fire exactly as today.

The base angle of a volley is worked out inside the volley loop, from scratch each time. startDirectionAngle begins as Direction.ToAngle() and is then overwritten if StartingAngle is Random, RandomNormalized or Custom. Nothing in that calculation looks at v, the volley index, so a volley has no relation to the one before it beyond whatever the chosen source happens to return.

That leads to two opposite shortcomings. Custom returns CustomStartAngle every time, and the facing direction returns the same value for as long as Direction stays put, so the volleys stack exactly on top of each other. The two random choices do the reverse: they roll again on every pass, so consecutive volleys are unrelated. Neither gives a spiral or a sweep, which is the obvious thing to want from a spell that already has NumberOfVolleys.

Take Custom with CustomStartAngle at 90, three volleys, and the case the spread comment describes, 10 degrees with 3 shots. Today each volley has a base of 90 and fires at 85, 90 and 95, three times over. With a turn of 15 degrees per volley the bases become 90, 105 and 120, so the second volley covers 100, 105 and 110 and the third covers 115, 120 and 125. The shape of each volley is untouched; only its base moves.

For the turn I want one signed number, RotationPerVolley, multiplied by the volley index. Using the index rather than adding to a running total means the first volley always sits on the chosen start angle, and there is no state to reset between casts. A negative value turns the other way, so direction needs no separate switch. I limit the slider to -180 to 180, because any larger step lands on the same heading as one inside that range.

A continuous turn is not enough for a narrow fan, because after a few volleys it points away from the target altogether. So I add a second way of accumulating the turn, a swing that goes out a number of steps and comes back. Mathf.PingPong does exactly this on the volley index. With SwingSteps at 2 and 15 degrees per volley, five volleys are turned by 0, 15, 30, 15 and 0 degrees. The end points are fired once per pass, so the sweep does not stall at its edges.

I considered centring the swing on the start angle, so that a fan would sweep evenly to both sides of the aim. That would put the first volley off the aimed direction, which seems a surprising thing for a spell to do, and it would make the two modes disagree about what volley zero means. Keeping the swing one-sided is simpler to explain, and the sign of RotationPerVolley still picks the side.

PingPong needs a positive length. A length of zero ends in a division by zero and a NaN angle, and SwingSteps is a plain inspector integer that someone can set to 0. I clamp it to at least 1 at the point of use, so the worst case is a swing between two headings. The continuous mode ignores the field entirely.

The turn alone does not help the random start angles, since adding 15 degrees to a fresh roll is just another random heading. For those to form a pattern the roll has to happen once. LockStartAngle does that: the angle is picked after the initial .02 second wait, ahead of the loop, and every volley reuses it. If the roll is 200 and the step is 15, the three bases are 200, 215 and 230, where today they would be three separate rolls.

I apply the lock to every StartingAngle choice rather than only the random ones. For Custom it changes nothing unless the field is altered mid-cast. For the facing direction it freezes the aim at the start of the cast, which is probably useful when Direction changes while a long spell is running, and it spares the field an exception that would need explaining. It stays off by default, so facing spells go on reading Direction for each volley.

Since the angle is now picked from two places, I move the choice into PickStartAngle and keep its values as they are: 0 to 359 for Random, eight 45-degree steps for RandomNormalized, CustomStartAngle for Custom, and the facing direction otherwise. The one pick ahead of the loop happens only when the lock is on. Picking unconditionally would draw an extra random number for every existing random spell and shift the sequence for no reason, so the conditional matters.

I put the turn into startDirectionAngle itself rather than applying it later to each shot. Whatever the volley goes on to derive from its base angle then turns with it, and that probably includes the recoil when a whole volley goes off at once, which ought to oppose the direction really fired. With RotationPerVolley at its default of 0 both modes contribute 0, so the base angle is the same number as today. Angles can pass 360 on long continuous casts; that should be harmless if the conversion to a vector is ordinary trigonometry, which is worth a quick check.

A test should pin the defaults first: with a fixed random seed, an untouched multi-volley spell gives the same base angles as before. After that I would check the 90, 105, 120 sequence for the continuous turn, the 0, 15, 30, 15, 0 offsets for the swing, and a SwingSteps of 0 producing real numbers that alternate between two headings. For the lock, consecutive volleys of a Random spell should differ by exactly the step, and a change of Direction between volleys should have no effect while it is on.

@@ -1,6 +1,7 @@
 /*
  * Fires NumberOfVolleys volleys of projectiles spread across SpreadAngle around a base angle, with
- * optional shuffling, alternating order, per-shot delays, muzzle flash and caster knockback. Awake
+ * optional shuffling, alternating order, rotation from volley to volley, per-shot delays, muzzle
+ * flash and caster knockback. Awake
  * picks the projectile count and derives CastDuration from it. When there is a caster, a second
  * coroutine keeps the spell at its cast-time offset from the caster, or destroys it once the
  * caster is gone. The spell destroys itself 0.5s after the last volley.
@@ -42,6 +43,24 @@
 		[Range(0, 360f)]
 		public float CustomStartAngle = 0;
 
+		/// <summary>
+		/// Picks the start angle once per cast instead of once per volley. This also freezes the
+		/// facing direction for the length of the cast.
+		/// </summary>
+		public bool LockStartAngle;
+
+		/// <summary>
+		/// Degrees each volley is turned from the one before. Negative values turn the other way.
+		/// </summary>
+		[Range(-180f, 180f)]
+		public float RotationPerVolley = 0;
+		public VolleyRotation RotationMode;
+
+		/// <summary>
+		/// Swing only: how many steps of RotationPerVolley to take before turning back.
+		/// </summary>
+		public int SwingSteps = 2;
+
 		public float TimeBetweenBullets = .1f;
 
 		public float Speed;
@@ -74,6 +93,12 @@
 			RandomNormalized,
 			Random,
 			Custom,
+		}
+
+		public enum VolleyRotation
+		{
+			Continuous,
+			Swing
 		}
 
 		void Awake()
@@ -103,30 +128,18 @@
 		{
 			yield return new WaitForSeconds(.02f);
 
+			// Only picked here when locked, otherwise every volley picks its own.
+			float lockedStartAngle = LockStartAngle ? PickStartAngle() : 0;
+
 			for (int v = 0; v < NumberOfVolleys; v++)
 			{
 				SingletonBehaviour<AudioSourcePool>.Instance.PlayAtPoint(CastSound, transform.position, 1, 1);
 
+				// The base angle of this volley is the start angle plus the volley's rotation.
+				var startDirectionAngle = LockStartAngle ? lockedStartAngle : PickStartAngle();
+				startDirectionAngle += GetVolleyRotation(v);
+
 				// Calculate angular increment for the projectiles.
-				var startDirectionAngle = Direction.ToAngle();
-
-
-				// The base angle is the facing direction unless overridden. Random uses the int
-				// overload, so it gives 0 to 359. RandomNormalized picks one of eight 45-degree
-				// steps, 0 to 315, and Custom uses CustomStartAngle.
-				if (StartingAngle == StartAngle.Random)
-				{
-					startDirectionAngle = UnityEngine.Random.Range(0, 360);
-				}
-				else if (StartingAngle == StartAngle.RandomNormalized)
-				{
-					startDirectionAngle = UnityEngine.Random.Range(0, 8) * 45;
-				}
-				else if (StartingAngle == StartAngle.Custom)
-				{
-					startDirectionAngle = CustomStartAngle;
-				}
-
 				float angularIncrement = 0;
 				// Up to 180 degrees, shots sit on both edges of the spread, with n-1 gaps. Above
 				// that there are n gaps, so a full 360 ring doesn't repeat an angle. For example,
@@ -219,6 +232,38 @@
 		}
 
 		/// <summary>
+		/// The facing direction unless overridden by StartingAngle. Random uses the int overload, so
+		/// it gives 0 to 359. RandomNormalized picks one of eight 45-degree steps, 0 to 315, and
+		/// Custom uses CustomStartAngle.
+		/// </summary>
+		float PickStartAngle()
+		{
+			switch (StartingAngle)
+			{
+				case StartAngle.Random:
+					return UnityEngine.Random.Range(0, 360);
+				case StartAngle.RandomNormalized:
+					return UnityEngine.Random.Range(0, 8) * 45;
+				case StartAngle.Custom:
+					return CustomStartAngle;
+				default:
+					return Direction.ToAngle();
+			}
+		}
+
+		/// <summary>
+		/// Degrees to turn the given volley from the start angle. The first volley is never turned.
+		/// </summary>
+		float GetVolleyRotation(int volley)
+		{
+			// Example: 2 swing steps give 0, 1, 2, 1, 0 times RotationPerVolley.
+			if (RotationMode == VolleyRotation.Swing)
+				return Mathf.PingPong(volley, Mathf.Max(1, SwingSteps)) * RotationPerVolley;
+
+			return volley * RotationPerVolley;
+		}
+
+		/// <summary>
 		/// Impulse on the caster opposite to the shot, of size Knockback.
 		/// </summary>
 		void ApplyKnockback(Vector2 dir)
